The scene change type toggles in the viewpoints filter panel can misreport the filter. With no scene loaded they are disabled but drawn as selected, so it looks as if every filter is on. After a click, or after a scene load clears the filter, they keep their old look until the panel's owner refreshes it.

With no scene, the toggles should be unselected and visibly faded, with the fade adjustable in the inspector. With a scene, they should keep their normal opacity. While the panel is open, they should match the filter right after a click or a scene load.

The panel has one job: to show the viewpoints manager's filter mask as a row of toggles. Today the drawing happens only in Refresh. The click action computes a new mask and assigns it to SceneChangeTypeFilter, and the SceneLoaded handler assigns None, but neither touches the toggles. The header comment says so outright: the owner has to call Refresh to update them. Between the assignment and that call, the panel shows the previous mask.

The second problem is the state with no scene. When Scene.vimRoot is null, Refresh tests each toggle against 0x0FFFFFFF, a value with the low 28 bits all set. Any flag in that range counts as present, so its toggle is drawn selected. The group is also made non-interactable, but nothing in these lines changes its opacity. A user therefore sees what looks like a full set of active filters that will not respond, when there is no filter at all.

Take a toggle whose id maps to a flag of value 4. With no scene, 0x0FFFFFFF contains 4, so the present lines give IsSelected true; the new lines give false and fade the group to 0.4. With a scene and an empty mask, a click on that toggle makes the mask 4. Under the present lines the handler ends there and the toggle's look is left to a later Refresh. Under the new lines it is set to true before the handler returns, and a second click takes the mask back to None and the toggle to false.

I could make the handlers call Refresh itself, since it already does the drawing. But Refresh also calls SetActive on the panel, and showing or hiding is the owner's decision, made after VisibilityWasChanged. A click or a scene load should not apply a pending visibility change early. So I move the toggle part into a private RefreshSceneChangeTypes, which Refresh calls after its visibility check and the two handlers call after writing the mask. Public members keep their names and signatures.

For the empty state, swapping the fallback constant for None is almost enough, but I don't want to depend on how Has treats a zero or unmapped flag. If it compares the masked value with the flag, a zero flag counts as present even in an empty mask. Combining the test with hasScene settles it: with no scene every toggle is unselected, whatever its id. With a scene the test is still mask.Has(element) on the manager's own filter, so those results do not move.

For the fade, CanvasGroup already has an alpha, and the blocker is the same group whose interactable flag is being set, so no new component is needed. The normal opacity may have been authored as something other than 1, so I read it once in Start and restore that value when a scene is present. The faded value is a serialized field limited to 0 through 1 with a default of 0.4. A panel saved without that field picks up the initializer, so existing scenes need no editing.

A hidden panel needs no drawing. The helper returns early when IsVisible is false, and the toggles catch up through Refresh once the panel is shown. The tree controller subscribes its refresh request to VisibilityWasChanged and calls Refresh on this panel, so that route is in place. In the SceneLoaded handler the helper runs after the line that already dereferences Scene.vimRoot, so a scene is present by then and the group returns to its authored opacity.

Two interactions deserve a check. The filter setter probably notifies others, and that may already lead to a Refresh; in that case the toggles are drawn twice with the same values, which is harmless. The other is whether a toggle item changes its own IsSelected after raising OnAction. If it does, it would overwrite what the handler has just drawn, so I want to try a click in the running panel. Assigning IsSelected from code is already what Refresh does, so the assignment itself is nothing new.

A play mode test should pin four things. With no scene, every toggle is unselected, the group is not interactable, and its alpha is the configured one. With a scene, alpha returns to the authored value, best tested with something other than 1. Clicking a toggle twice on a visible panel selects and then unselects it without a call to Refresh. A scene load with flags set leaves the visible toggles matching None. The header comment has to follow as well, since the owner's call is no longer the only thing that updates the toggles.

@@ -1,7 +1,9 @@
 /*
  * Keeps the scene-change-type toggles in sync with the viewpoints manager's filter mask. Each
  * toggle's action flips its own flag in the mask, and each scene load resets the mask to None.
- * Refresh has to be called by the owner to show or hide the panel and to update the toggles.
+ * While the panel is visible, the toggles are redrawn after each flip and after each scene load.
+ * Without a scene they are disabled, dimmed and all unselected.
+ * Refresh has to be called by the owner to show or hide the panel; it redraws the toggles as well.
  * Setting IsVisible only raises VisibilityWasChanged.
  */
 using System;
@@ -19,10 +21,16 @@
   [Header("Scene change types")]
   [SerializeField] CanvasGroup sceneChangeTypeGroupBlocker;
   [SerializeField] ui5.RadioGroupItem5[] sceneChangeTypeGroup;
+  [Tooltip("Opacity of the scene change type toggles while no scene is loaded")]
+  [SerializeField, Range(0f, 1f)] float sceneChangeTypeDisabledAlpha = 0.4f;
+
+  // Opacity of the toggles as authored, used while a scene is loaded.
+  [NonSerialized] float sceneChangeTypeEnabledAlpha;
 
   void Start ()
   {
     holder = (RectTransform) transform;
+    sceneChangeTypeEnabledAlpha = sceneChangeTypeGroupBlocker.alpha;
 
     foreach (var item in sceneChangeTypeGroup)
       item.OnAction += id => 
@@ -34,10 +42,12 @@
         var newFilter = id.FromInt(SceneChangeTypeEnum.None);
         // Toggles one flag. If the mask holds A, clicking A removes it and clicking B adds B.
         vm.SceneChangeTypeFilter = oldFilter.Has(newFilter) ? oldFilter.Remove(newFilter) : oldFilter.Add(newFilter);
+        RefreshSceneChangeTypes ();
       };
 
     SceneLoader.Instance.SceneLoaded += () => {
       Scene.vimRoot.ViewpointsManager.SceneChangeTypeFilter = SceneChangeTypeEnum.None;
+      RefreshSceneChangeTypes ();
     };
   } // Start
 
@@ -47,17 +57,29 @@
     if (!IsVisible)
       return;
 
-    // scene change type
+    RefreshSceneChangeTypes ();
+  } // Refresh
 
-    sceneChangeTypeGroupBlocker.interactable = Scene.vimRoot != null;
-    // Without a scene root, the toggles are disabled and shown against a fixed fallback mask.
-    SceneChangeTypeEnum mask = (SceneChangeTypeEnum) (Scene.vimRoot != null ? (int) Scene.vimRoot.ViewpointsManager.SceneChangeTypeFilter : 0x0FFFFFFF);
+  /// <summary> redraws the scene change type toggles, leaves the panel's visibility alone </summary>
+  void RefreshSceneChangeTypes ()
+  {
+    // A hidden panel is redrawn by Refresh once it is shown.
+    if (!IsVisible)
+      return;
+
+    bool hasScene = Scene.vimRoot != null;
+
+    sceneChangeTypeGroupBlocker.interactable = hasScene;
+    sceneChangeTypeGroupBlocker.alpha = hasScene ? sceneChangeTypeEnabledAlpha : sceneChangeTypeDisabledAlpha;
+
+    // Without a scene root there is no filter, so no toggle is shown as selected.
+    SceneChangeTypeEnum mask = hasScene ? Scene.vimRoot.ViewpointsManager.SceneChangeTypeFilter : SceneChangeTypeEnum.None;
     foreach (var item in sceneChangeTypeGroup)
     {
       SceneChangeTypeEnum element = item.Id.FromInt(SceneChangeTypeEnum.Unknown);
-      item.IsSelected.Value = mask.Has(element);
+      item.IsSelected.Value = hasScene && mask.Has(element);
     }
-  } // Refresh
+  } // RefreshSceneChangeTypes
 
   bool _isVisible;
   public bool IsVisible
